Text that a simulated card sends as ASCII loses every accented letter. Each character above 127 turns into '?', so a name like "Müller" reaches the board as "M?ller". For text meant for displays, the unaccented letter would be much more readable. We want an opt-in setting on the card base that, before the ASCII encoding, turns accented letters into their plain base letter and gives a few common letters a fixed spelling. With the setting off, which stays the default, every byte sent must be exactly what is sent today.

Today `Send(string)` does one thing. It hands the string to `Encoding.ASCII.GetBytes` and passes the bytes to the byte overload. The comment right above says that characters above 127 become '?'. The encoding does that by design: `Encoding.ASCII` uses a replacement fallback. Take "Müller" as input. The bytes are 77, 63, 108, 108, 101, 114, which read "M?ller". "Straße" gives 83, 116, 114, 97, 63, 101, which read "Stra?e". The protocol carries plain ASCII, so nothing downstream can recover the lost letter. The loss happens at the last point where the card still knows the real character.

The cards drive displays. The base class maps display numbers 1–32 to groups and telegram positions, and the mother card sends a non-empty string value to an address it gets from `TryGetDisplayAddress`. Names, station labels and messages with accents are likely inputs there. A '?' in the middle of a word is the worst result a display can show. The right base letter is nearly always better than a placeholder.

I do not want to change the wire format. A board or a recorded telegram may depend on one byte per character in the ASCII range. So the encoding stays `Encoding.ASCII`, and the byte overload stays untouched. The change only shapes the string before it is encoded. Every byte that goes out is still ASCII, and only the choice of replacement differs.

The code suggests two other routes, and I take neither. One is a configurable `Encoding` property, so a card could send Latin-1 or UTF-8. That changes what lands on the wire: a display that expects 7-bit characters would get bytes above 127, or several bytes for one letter, and the board's telegram layout may count on one byte per character. The other is a custom `EncoderFallback` on an ASCII encoding instance. That is more machinery than needed, and a fallback replaces one character at a time, which makes "ß" to "ss" awkward. Normalizing the string first is simpler and easy to test.

The folding works with Unicode canonical decomposition. `string.Normalize(NormalizationForm.FormD)` splits "ü" into "u" followed by a combining diaeresis. Characters whose category from `CharUnicodeInfo.GetUnicodeCategory` is `NonSpacingMark` are then dropped. That needs `System.Globalization`, so I import it. Some letters have no decomposition: 'ß', 'ø', 'Ø', 'æ', 'Æ', 'œ', 'Œ' and 'ł', 'Ł'. They would still become '?', so a short switch gives them fixed spellings. Anything else passes through unchanged and ends up as '?' just as today. A euro sign, for example, still becomes '?'. That keeps the behaviour predictable: the option only improves letters, and the only characters it drops are combining marks.

I use FormD and not FormKD on purpose. The compatibility form would also rewrite things like superscripts, fractions and ligatures, for example "½" into "1⁄2". The fraction slash in that result is itself not ASCII. That is more rewriting than a display label needs and harder to reason about. I also choose the plain base letter over the German "ue" style spelling. That style is language specific and would make strings longer, which matters for displays with fixed widths. The reduced letter keeps the length for every decomposed character. Only the listed ligature letters grow, and "ß" becoming "ss" is the only growth common in German text.

The option is a public settable property on the base card, next to `ShowMessInConsole`. It is set to false in the constructor next to the other defaults. Off by default means every existing caller of `Send(string)` keeps the same bytes, and the `uses` lines of other code compile and behave as before. A derived card, or the code that builds the cards, can switch it on per card. Daughter cards probably send through their own instance, so each card carries its own setting. That fits better than a static switch.

`String.Normalize` can reject input it considers invalid, such as an unpaired surrogate, by throwing an `ArgumentException`. A send must not start failing because a user turned on a cosmetic option. So the helper catches that exception and returns the text unchanged. The ASCII encoding then replaces those characters with '?' as it does now. Null input is rejected with `ArgumentNullException` before folding is even considered, as today. The helper also returns empty or null strings as they are. Empty text still ends up in the byte overload, which returns 0 without touching the socket.

With the option on, "Müller" becomes "Muller", bytes 77, 117, 108, 108, 101, 114. "Straße" becomes "Strasse", which is one byte longer than the six-byte "Stra?e" from today. "Øre" becomes "Ore", and "Crème brûlée" becomes "Creme brulee". With the option off, all of these still give the '?' versions above. Plain ASCII input such as "12:30" gives the same bytes whether the option is on or off, because it has no marks and hits no switch case.

The helper is `protected static`, like `PrintBytes`, so derived cards can use the same folding. One example is checking the width a folded label will take before padding it. It does no socket or lock work, so it runs outside `SendSync`. The lock still covers only the settings snapshot and the actual send, exactly as before.

Apart from the helper, the import and the property, a few comments change to stay true. The file header now mentions the optional folding of accents in sent text. The comment in `Send(string)` keeps its note about '?' and adds that, with the option set, accented letters are reduced first. The property has a short summary with an example, so the behaviour is clear where it is set.

A test should check that with the option off, "Müller" still gives the bytes with 63 in position two. With the option on, it should give 117 there. "Straße" should give "Strasse" and "Øre" should give "Ore". "€" should still give 63 with the option on. A string holding a lone high surrogate should not throw with the option on, and should give the same bytes as with it off. Calling the helper directly on ASCII-only input should return an equal string.

@@ -1,14 +1,17 @@
 /*
  * Base for simulated cards: it holds a card's identity, connector list and the UDP target its
  * telegrams go to, and sends raw bytes or ASCII text there under a lock object that daughter cards
- * replace with their mother's. It also maps display numbers 1–32 to a group and telegram position,
- * compares bit arrays, and offers connector, pin and close hooks that derived cards override.
+ * replace with their mother's. Text can optionally have its accented letters reduced to their plain
+ * base letter before the ASCII encoding, so displays show 'e' instead of '?' for 'é'. It also maps
+ * display numbers 1–32 to a group and telegram position, compares bit arrays, and offers
+ * connector, pin and close hooks that derived cards override.
  */
 using SimDefinitions;
 using SimDefinitions.Events;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -36,6 +39,11 @@
         public SimCardBoardID ID { get; set; }
         public bool Enabled { get; }
         public bool ShowMessInConsole { get; set; }
+        /// <summary>
+        /// When true, Send(string) reduces accented letters to their base letter before the ASCII
+        /// encoding, so "Müller" is sent as "Muller" instead of "M?ller". Off by default.
+        /// </summary>
+        public bool FoldTextToAscii { get; set; }
         public int LastInput { get; set; }
         public int LastOutput { get; }
         public int HostPort { get; set; }
@@ -63,6 +71,8 @@
             HostPort = 0;
             GartevoSimulator = GartevoSim.TYPE_SISMOMI;
             SendSync = new object();
+            // Text is sent as plain ASCII unless a card asks for accent folding.
+            FoldTextToAscii = false;
         }
 
 
@@ -106,6 +116,57 @@
                 }
             }
             sb.Append(" }");
+            return sb.ToString();
+        }
+
+
+
+        /// <summary>
+        /// Replaces accented letters with their plain base letter so the ASCII encoding keeps a
+        /// readable character. Example: "Crème brûlée" gives "Creme brulee" and "Straße" gives
+        /// "Strasse". Characters with no listed replacement pass through unchanged.
+        /// </summary>
+        protected static string FoldToAscii(string sText)
+        {
+            if (string.IsNullOrEmpty(sText))
+            {
+                return sText;
+            }
+
+            string sDecomposed;
+            try
+            {
+                sDecomposed = sText.Normalize(NormalizationForm.FormD);
+            }
+            catch (ArgumentException)
+            {
+                // Text that cannot be normalized is sent as before.
+                return sText;
+            }
+
+            StringBuilder sb = new StringBuilder(sDecomposed.Length);
+            foreach (char c in sDecomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+
+                switch (c)
+                {
+                    case 'ß': sb.Append("ss"); break;
+                    case 'ø': sb.Append('o'); break;
+                    case 'Ø': sb.Append('O'); break;
+                    case 'æ': sb.Append("ae"); break;
+                    case 'Æ': sb.Append("AE"); break;
+                    case 'œ': sb.Append("oe"); break;
+                    case 'Œ': sb.Append("OE"); break;
+                    case 'ł': sb.Append('l'); break;
+                    case 'Ł': sb.Append('L'); break;
+                    default: sb.Append(c); break;
+                }
+            }
+
             return sb.ToString();
         }
 
@@ -148,8 +209,10 @@
                 throw new ArgumentNullException(nameof(sData));
             }
 
-            // Encoding.ASCII turns characters above 127 into '?'.
-            return Send(Encoding.ASCII.GetBytes(sData));
+            // Encoding.ASCII turns characters above 127 into '?'. With FoldTextToAscii set,
+            // accented letters are first reduced to their base letter, so 'é' is sent as 'e'.
+            string sText = FoldTextToAscii ? FoldToAscii(sData) : sData;
+            return Send(Encoding.ASCII.GetBytes(sText));
         }
 
         protected int Send(byte[] sendBytes)
